The tests for the CRC option of MOIB.Create only damage the stored CRC itself. What the check is there for, a member value that changes while the CRC stays as written, is not pinned down. Please cover that case: with checking on, such bytes must be rejected, and with checking off they must decode to the altered value. Otherwise wrong readings could slip through unnoticed.

The CRC case at the end of the mismatch test flips the lowest bit of the last byte of the image, expects a throw with the check on, and expects member 2 to read 120 with the check off. The header comment says the same: with true a corrupted CRC throws. That is only half of what a checksum is for. In practice the payload can be damaged just as easily as the two bytes that protect it, and a check that somehow ignored part of the members would still satisfy this case, because the stored CRC would still be wrong.

I want the damage in a member while the stored CRC stays as it is. A small numeric image with a value of 120 and status bits 2 suits this, because its layout is short enough to state in a comment: ten header bytes, then a type byte and two value bytes per member, then the CRC. That puts the value at bytes 11 and 12 and the status bits at 14 and 15. The high byte comes first. The offsets rest on the header taking ten bytes for this class, which I take from how the other images in these tests are built.

Flipping single bits is the right damage, since a 16-bit CRC that covers the byte always notices a single changed bit, so no case depends on luck. Flipping the lowest bit of byte 12 turns 120 into 121, a reading that looks entirely plausible. The lowest bit of byte 11 gives 376, and its top bit gives -32648, so both halves of the number and its sign are exercised. Flipping bit 1 of byte 15 leaves 120 alone but clears OverRange, which is the nastiest outcome because the number looks fine and the warning is gone. Today none of these is expected to throw by the CRC case, which only damages the final byte; afterwards each must throw with the check on and decode to exactly the altered content with it off.

I prefer a theory with one row per flipped bit to more copies inside the mismatch test. That test is about images whose parts disagree structurally, and a failing row names its offset and mask directly. The mask is passed as an int and cast where it is applied, because an int variable would not convert implicitly to a byte in the compound assignment. I leave header bytes out: changing the family or size can fail for reasons other than the CRC, or select another class, so a throw there would prove little.

The untouched image has to decode with the check on first, to 120 with OverRange set. Without that, a helper that wrote a bad CRC would make every throw pass for the wrong reason. The header comment should also mention damaged member values, so that it describes both sides of the check. Only test expectations change; Create itself is not touched, and the existing CRC assertions stay as they are.

@@ -2,9 +2,9 @@
  * Checks that MOIB.Create turns a serialized MOIB into the typed class registered for its class
  * id, using byte images built by Wire. Each test builds bytes, decodes them and reads members back
  * through typed properties, the integer indexer, MemberNames or ToString. The second argument of
- * Create turns the CRC check on or off: with true a corrupted CRC throws, and with false the same
- * bytes still decode. Size, static size or type bytes that disagree with the body throw in either
- * mode.
+ * Create turns the CRC check on or off: with true a corrupted CRC or a damaged member value throws,
+ * and with false the same bytes still decode, a damaged value reading back as damaged. Size, static
+ * size or type bytes that disagree with the body throw in either mode.
  */
 using System;
 using System.Linq;
@@ -131,4 +131,28 @@
         // With the check off, the bad CRC is ignored and member 2 still holds the systolic value.
         Assert.Equal((short)120, MOIB.Create(badCrc, false)[2]);
     }
+
+    // The image is ten header bytes, then a type byte and two value bytes for each member, then the
+    // CRC. So the value 120 is at bytes 11-12 and the status bits 2 are at bytes 14-15, high byte
+    // first. Each case flips one bit there and leaves the stored CRC alone.
+    [Theory]
+    [InlineData(12, 0x01, 121, true)]
+    [InlineData(11, 0x01, 376, true)]
+    [InlineData(11, 0x80, -32648, true)]
+    [InlineData(15, 0x02, 120, false)]
+    public void ADamagedMemberIsCaughtOnlyByTheCrcCheck(int offset, int mask, int value, bool overRange)
+    {
+        var bytes = Wire.Moib(117, 0, 0, 100, Wire.S16(120), Wire.U16(2));
+        // The untouched image passes the check, so the throw below comes from the damage alone.
+        CNumDStd intact = MOIB.Create(bytes, true);
+        Assert.Equal(120, intact.Value);
+        Assert.True(intact.StatusBits[CNumDStd.StatusBitsEnum.OverRange]);
+
+        bytes[offset] ^= (byte)mask;
+        Assert.ThrowsAny<Exception>(() => MOIB.Create(bytes, true));
+        // With the check off nothing else notices, and the altered content reads back as it stands.
+        CNumDStd damaged = MOIB.Create(bytes, false);
+        Assert.Equal(value, damaged.Value);
+        Assert.Equal(overRange, damaged.StatusBits[CNumDStd.StatusBitsEnum.OverRange]);
+    }
 }
